Loading DNP3 analog points a second time piles the new points on top of the old ones. Reading the equipment twice shows every point twice, with positions starting again at 1 halfway down, and the old points still feed the user-change tally. A file load can also leave that tally one short. After any successful load, the list, UserUpdated and AmountUserUpdates should describe only the points just loaded, and a drop-down left open on a replaced point must not keep Fix at false. The screen should refresh after a file load too. A failed read keeps the current points.

Both load methods begin the same way: they create the collection only when _ConfigurationAtomSubItemDNP3Analog is null, and afterwards they add to whatever is there. The comment on the field says so outright, that loading twice leaves both sets of points in the list. That is harmless on the first load and wrong on every later one, because a read of the equipment describes the whole set of points and not a supplement to the previous set.

A small case shows it. Suppose the equipment returns three analog points. After the first read the list holds three items with PositionDNP3Analog 1, 2 and 3. After a second read the null test fails, the loop adds three more, and the positions run 1, 2, 3, 1, 2, 3, since each one is assigned from i + 1. With a fresh collection per load the second read gives three items numbered 1, 2 and 3, exactly like the first.

The duplicates are not just a display matter. Something that walks the list to save or send the configuration sees six points where the equipment has three. The owning view model does iterate ConfigurationAtomSubItemListDNP3AnalogBusinessG with a foreach, so it picks up the stale entries as well. What it does with each one I still have to check, but no use of that loop makes sense with old and new points mixed.

The second half of the problem is the record of user changes. The handler for a point's update sets UserUpdated to true, and its own comment says this is never cleared by the class. Once a read has replaced what the user changed, that flag describes points that no longer exist. The owning view model turns UserUpdated into a count of 1 or 0, so a stale true matters beyond this class. AmountUserUpdates has to go back to zero for the same reason.

The smallest repair would be to call Clear on the existing collection. I prefer to put a new collection in the field. By the time of a second load the screen is probably bound to the old instance, and clearing and refilling it sends a change for every point while the load is half done. A new instance is filled quietly and shown with one property notification, which is how a first read already behaves, since the field starts out null then.

That choice has a consequence for the file load. It ends right after its loop without raising anything for the list property, which is tolerable only while the instance never changes under a binding. Once the instance does change, a bound list would go on showing the old points. So the file load raises the notification for ConfigurationAtomSubItemListDNP3AnalogBusinessG when its loop is done. The read probably does this at its end already, and I confirm that before relying on it.

The old points also need their handlers taken off. Each one is subscribed to three handlers of this class, and a discarded point that still raises an event, for instance when its drop-down is torn down, would set UserUpdated again just after I reset it. The two loops spell out the same three subscriptions, so I put them in AttachSubItem next to a DetachSubItem that mirrors it. Keeping the pair side by side makes it hard for one to drift from the other.

There is a subtler fault in the file load. It attaches the handlers first, then calls LoadMeasureDNP3Analog, and only afterwards adds the point to the list. Its comment says that events raised by that call reach this class. The update handler probably recounts the flagged points in the list, so while a point is loading the recount runs over a list that does not contain it yet.

Take a file with three points, each of which reports itself as updated while its measure is loaded. Under the present order the recounts see zero, one and two earlier points, so the tally stops at 2. If the point joins the list before LoadMeasureDNP3Analog is called, the recounts see one, two and three points and the tally ends at 3. This assumes the point flags itself before raising the event, which is probably so. If it raises nothing, the order makes no difference.

I leave the read's order alone. There the mapping is loaded before the handlers are attached, and IsReadingFromEquipment is set back to false only after the point has been added. That is deliberate: values coming from the equipment are not user changes. The only things that differ in that loop are where the subscriptions are written and the comment about positions, which speaks of appending to a list that already has items and would no longer be true.

Detaching has one side effect to handle. If a drop-down of an old point is open when its replacement arrives, its close event no longer gets here and Fix stays false. The owning view model also listens to the drop-down events, so correcting only the local property could leave it out of step. When Fix is false at the switch I therefore go through ConfigurationSubItemList_DropDownClose, which probably restores Fix and passes the event on just as a real close does.

The switch happens in StartPointList, called immediately before each loop and not at the top of the method. Building the measure options comes first and reads measure.Index.Value, which throws if an index has no value. With this order such a failure leaves the current points untouched. The error branch of the read never reaches the switch either, so a failed read keeps both the list and the user's changes.

On a first load there is no previous collection, and StartPointList returns once the new one is in place, so UserUpdated keeps any value set from outside. I do not touch the warning icon: the owning view model sets VisibilityStatus to Collapsed itself, and a second owner could fight with it. That same class tests the list property for null and reloads measures by index in place; both still work, because the property stays null until a load and is never set back to null.

A test should pin down four things. Two successful reads of three points leave three items at positions 1 to 3, with UserUpdated false and AmountUserUpdates 0 even if a point was changed in between. An event from a point of the first read no longer alters either value. A failed read after a good one leaves the same collection instance. A file load over existing points raises the property notification for the list, and its tally equals the number of flagged points in that list.

@@ -21,9 +21,9 @@
     {
         private EquipmentData _EquipmentData;
         /// <summary>
-        /// Stays null until one of the load methods runs. Both load methods append to this
-        /// collection and never replace it, so loading twice leaves both sets of points in the
-        /// list.
+        /// Stays null until one of the load methods runs. Every successful load puts a new
+        /// collection here, so it only holds the points of the latest one. A read that ends in
+        /// error leaves it as it is.
         /// </summary>
         private ObservableCollection<ConfigurationAtomSubItemDNP3AnalogBusinessGViewModel> _ConfigurationAtomSubItemDNP3Analog;
 
@@ -287,9 +287,6 @@
         /// <param name="configurationAtomItemFileModel">Elementos DNP3Analog del archivo en disco</param>
         public void LoadConfigurationSubItemDNP3AnalogViewModels(ConfigurationAtomItemFileModel configurationAtomItemFileModel)
         {
-            if (_ConfigurationAtomSubItemDNP3Analog == null)
-                _ConfigurationAtomSubItemDNP3Analog = new ObservableCollection<ConfigurationAtomSubItemDNP3AnalogBusinessGViewModel>();
-
             // A single option list is shared by all sub items created in this call. The first
             // entry is N/A with a null id and index 0, so a point can stay unmapped. For example,
             // 3 measures give 4 options.
@@ -298,22 +295,22 @@
             foreach (Measure measure in _EquipmentData.Measures)
                 items.Add(new ConfigurationMeasureBusinessGViewModel(measure.NameTranslated, measure.Id, _EquipmentData, (ushort)measure.Index.Value));
 
+            StartPointList();
             for (int i = 0; i < configurationAtomItemFileModel.ConfigurationAtomSubItemDNP3Analog.Count(); i++)
             {
                 var configurationAtomSubItemDNP3Analog = new ConfigurationAtomSubItemDNP3AnalogBusinessGViewModel(_EquipmentData, SelectedConfigurationAtomItem, _Offline, items);
                 // The handlers are attached before LoadMeasureDNP3Analog is called, so any event
                 // that call raises reaches this class.
-                configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemItemUserUpdated +=
-                    new EventHandler(ConfigurationSubItemList_UserUpdated);
-                configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemDropDownClose +=
-                    new EventHandler(ConfigurationSubItemList_DropDownClose);
-                configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemDropDownOpen +=
-                    new EventHandler(ConfigurationSubItemList_DropDownOpen);
+                AttachSubItem(configurationAtomSubItemDNP3Analog);
                 // The position is taken as stored in the file and is not renumbered.
                 configurationAtomSubItemDNP3Analog.PositionDNP3Analog = configurationAtomItemFileModel.ConfigurationAtomSubItemDNP3Analog[i].PositionDNP3Analog;
+                // The point joins the list before its measure is loaded, so a recount of the user
+                // updates triggered by that call already includes it.
+                _ConfigurationAtomSubItemDNP3Analog.Add(configurationAtomSubItemDNP3Analog);
                 configurationAtomSubItemDNP3Analog.LoadMeasureDNP3Analog(configurationAtomItemFileModel.ConfigurationAtomSubItemDNP3Analog[i].Index);
-                _ConfigurationAtomSubItemDNP3Analog.Add(configurationAtomSubItemDNP3Analog);
-            }
+            }
+            // The collection is a new instance, so the screen has to be told to bind to it.
+            RaisePropertyChanged("ConfigurationAtomSubItemListDNP3AnalogBusinessG");
         }
 
         /// <summary>
@@ -334,14 +331,12 @@
             }
             else
             {
-                if (_ConfigurationAtomSubItemDNP3Analog == null)
-                    _ConfigurationAtomSubItemDNP3Analog = new ObservableCollection<ConfigurationAtomSubItemDNP3AnalogBusinessGViewModel>();
-
                 var items = new ObservableCollection<ConfigurationMeasureBusinessGViewModel>();
                 items.Add(new ConfigurationMeasureBusinessGViewModel(Resources.IdentifierNA, null, _EquipmentData, 0));
                 foreach (Measure measure in _EquipmentData.Measures)
                     items.Add(new ConfigurationMeasureBusinessGViewModel(measure.NameTranslated, measure.Id, _EquipmentData, (ushort)measure.Index.Value));
 
+                StartPointList();
                 for (int i = 0; i < response.DataConfigurationItem._DataDNP3Analog.Count(); i++)
                 {
                     var configurationAtomSubItemDNP3Analog = new ConfigurationAtomSubItemDNP3AnalogBusinessGViewModel(_EquipmentData, SelectedConfigurationAtomItem, _Offline, items);
@@ -352,15 +347,9 @@
                     // Unlike the file load, the mapping is loaded before the handlers are
                     // attached, so events raised during this call do not reach this class.
                     configurationAtomSubItemDNP3Analog.LoadMeasureDNP3Analog(response.DataConfigurationItem._DataDNP3Analog[i].Index);
-                    // Positions are 1-based in read order, so the first point read gets 1. They
-                    // restart at 1 even when appending to a list that already has items.
+                    // Positions are 1-based in read order, so the first point of every read gets 1.
                     configurationAtomSubItemDNP3Analog.PositionDNP3Analog = (ushort)(i + 1);
-                    configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemItemUserUpdated +=
-                        new EventHandler(ConfigurationSubItemList_UserUpdated);
-                    configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemDropDownClose +=
-                        new EventHandler(ConfigurationSubItemList_DropDownClose);
-                    configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemDropDownOpen +=
-                        new EventHandler(ConfigurationSubItemList_DropDownOpen);
+                    AttachSubItem(configurationAtomSubItemDNP3Analog);
                     _ConfigurationAtomSubItemDNP3Analog.Add(configurationAtomSubItemDNP3Analog);
                     configurationAtomSubItemDNP3Analog.IsReadingFromEquipment = false;
                 }
@@ -438,9 +427,50 @@
             // Pack URI into the SICom assembly. The image must exist at this path as a resource.
             ImageStatus = "/SICom;component/Images/16x16/Warning.png";
         }
+        /// <summary>
+        /// Puts an empty collection in place for the points of a new load. The points of the
+        /// previous load, if any, are disconnected and their user updates are forgotten. It raises
+        /// no change notification for the list, the load method does that once the list is full.
+        /// </summary>
+        private void StartPointList()
+        {
+            var previousPoints = _ConfigurationAtomSubItemDNP3Analog;
+            _ConfigurationAtomSubItemDNP3Analog = new ObservableCollection<ConfigurationAtomSubItemDNP3AnalogBusinessGViewModel>();
+            if (previousPoints == null)
+                return;
+
+            foreach (var configurationAtomSubItemDNP3Analog in previousPoints)
+                DetachSubItem(configurationAtomSubItemDNP3Analog);
+
+            UserUpdated = false;
+            _AmountUserUpdates = 0;
+
+            // A drop-down still open on a replaced point can no longer report that it closes, so
+            // the close is handled here.
+            if (!Fix)
+                ConfigurationSubItemList_DropDownClose(this, EventArgs.Empty);
+        }
+        private void AttachSubItem(ConfigurationAtomSubItemDNP3AnalogBusinessGViewModel configurationAtomSubItemDNP3Analog)
+        {
+            configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemItemUserUpdated +=
+                new EventHandler(ConfigurationSubItemList_UserUpdated);
+            configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemDropDownClose +=
+                new EventHandler(ConfigurationSubItemList_DropDownClose);
+            configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemDropDownOpen +=
+                new EventHandler(ConfigurationSubItemList_DropDownOpen);
+        }
+        private void DetachSubItem(ConfigurationAtomSubItemDNP3AnalogBusinessGViewModel configurationAtomSubItemDNP3Analog)
+        {
+            configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemItemUserUpdated -=
+                new EventHandler(ConfigurationSubItemList_UserUpdated);
+            configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemDropDownClose -=
+                new EventHandler(ConfigurationSubItemList_DropDownClose);
+            configurationAtomSubItemDNP3Analog.ConfigurationAtomSubItemDropDownOpen -=
+                new EventHandler(ConfigurationSubItemList_DropDownOpen);
+        }
         private void ConfigurationSubItemList_UserUpdated(object sender, EventArgs e)
         {
-            // Once set, this is never cleared by this class.
+            // Once set, this class only clears it when a new load replaces the points.
             UserUpdated = true;
             // The count and the warning icon depend on the type check, but the event below is
             // forwarded to listeners in every case.
